A line of an asset's depreciation schedule can be changed by the client before it is saved. Today nothing keeps such a line consistent. If the rate or the useful life is set on its own, the yearly depreciation, the net value, the text fields and the save flags all keep their old values. Every caller has to remember to update each of them.

The line should be able to accept a new rate and useful life by hand and update its own dependent values, so that what gets saved is coherent.

The class is a plain bag of properties plus one factory, ToCAmortizacao, which copies a computed line from the Amortizacoes library. That factory is the only place in the class where the numeric fields and their text twins are filled together: TaxaStr and ValorBrutoStr are formatted with "0.00" from the same values that feed Taxa and ValorBruto. The class summary says Gravar marks the lines the client changed and wants saved, and there is an AlteracaoManual flag. Nothing in the class itself supports such a change, though.

The cause is that a manual edit touches several fields that depend on each other. Suppose someone sets Taxa to a new value. ValorAmortizacao still holds the old yearly amount and ValorLiquido the old net value. TaxaStr still shows the old rate, and neither Gravar nor AlteracaoManual is set. The schedule elsewhere is straight-line: the accumulated depreciation is computed as ValorAmortizacao times the number of years, and the net value as ValorBruto minus that. So the yearly amount is the gross value times the rate as a percentage. A stale ValorAmortizacao therefore gives a wrong net value on every later line built from this one.

I want one method on the line that takes the new rate and useful life together and brings everything else in step. I take both values at once rather than deriving one from the other. The rate in percent and the useful life are probably related as 100 divided by the years, but the client may set them independently and I do not want to impose that rule here.

The net value needs care. I only know this line, not the previous one, but the net value before this year's depreciation is ValorLiquido plus ValorAmortizacao. From that the new net value is that base minus the new yearly amount. This leaves the previous years untouched, which is the right scope for editing a single line. If the new amount is larger than what is left, I cap it at the remaining base, never below zero, so the net value cannot go negative. Amounts are rounded to two places with Math.Round away from zero, which probably matches how the rest of the schedule rounds.

The useful life also feeds AnosRestantes. InvService already sets AnosRestantes to VidaUtil before saving, so I set the two together the same way. VidaUtilStr gets the plain ToString of the years. TaxaStr must be formatted exactly as the factory does it. So I move the "0.00" format into a private constant and use it in both the factory and the new method. The factory's output does not change by this. Finally the method sets AlteracaoManual and Gravar, since a line changed this way is by definition a manual change meant to be saved.

I also update the class summary to mention that a line can take a manual change of rate and useful life. A rate outside 0 to 100 or a useful life of zero or less throws ArgumentOutOfRangeException. Those values make no sense for a schedule line, and failing early is better than saving them.

Take an example: ValorBruto 1000, Taxa 20, ValorAmortizacao 200, ValorLiquido 600 (the second year). Today, setting Taxa to 25 leaves an amount of 200, a net value of 600, TaxaStr "20.00" and Gravar false. With the new method and a rate of 25 over 4 years, the base is 800 and the amount becomes 250. The net value becomes 550, TaxaStr "25.00", VidaUtil and AnosRestantes 4, and both flags are true. Now take the last year, with ValorLiquido 0 and ValorAmortizacao 200. A rate of 25 would give 250, but the base is only 200, so the amount is capped at 200 and the net value stays 0.

Existing callers keep working unchanged, since no property or signature changes. A test should pin down the ordinary recomputation above and the cap at the remaining base. It should also check that TaxaStr agrees with what ToCAmortizacao produces for the same rate, that both flags are set, and that invalid rates and useful lives are rejected.

@@ -6,7 +6,8 @@
     /// One line of an asset's depreciation schedule, computed or saved. Pk_Amortizacao is the key
     /// of the saved line (0 for one not saved); Pk_AmortizacaoInventario the key of the asset's
     /// depreciation settings (useful life and rate) the line was made from. Gravar marks the lines
-    /// the client changed and wants saved.
+    /// the client changed and wants saved. A line can take a manual change of its rate and useful
+    /// life, which brings its amounts and text fields back in step and marks it to be saved.
     /// </summary>
     public class CAmortizacaoInventario
     {
@@ -33,8 +34,39 @@
         public bool Gravar { get; set; }
         public bool AlteracaoManual { get; set; }
 
+        /// <summary>Format of the amounts and rates kept as text (ValorBrutoStr, TaxaStr).</summary>
+        private const string FormatoValor = "0.00";
+
         public CAmortizacaoInventario()
         {
+        }
+
+        /// <summary>
+        /// Changes by hand the rate (percent per year) and useful life of this line. The yearly
+        /// depreciation is recomputed on the gross value, the net value moves by the difference and
+        /// never goes below zero, and the line is marked as a manual change to be saved.
+        /// </summary>
+        public void AlterarTaxaVidaUtil(double taxa, int vidaUtil)
+        {
+            if (taxa < 0 || taxa > 100)
+                throw new ArgumentOutOfRangeException(nameof(taxa));
+            if (vidaUtil <= 0)
+                throw new ArgumentOutOfRangeException(nameof(vidaUtil));
+
+            double liquidoAntes = ValorLiquido + ValorAmortizacao;
+            double amortizacao = Math.Round(ValorBruto * taxa / 100, 2, MidpointRounding.AwayFromZero);
+            if (amortizacao > liquidoAntes)
+                amortizacao = Math.Max(liquidoAntes, 0);
+
+            ValorAmortizacao = amortizacao;
+            ValorLiquido = Math.Round(liquidoAntes - amortizacao, 2, MidpointRounding.AwayFromZero);
+            Taxa = taxa;
+            TaxaStr = taxa.ToString(FormatoValor);
+            VidaUtil = vidaUtil;
+            VidaUtilStr = vidaUtil.ToString();
+            AnosRestantes = vidaUtil;
+            AlteracaoManual = true;
+            Gravar = true;
         }
 
         /// <summary>
@@ -56,13 +88,13 @@
                 CodigoAquisicao = am.CodTipo,
                 DescricaoCodigo = am.Descricao,
                 Taxa = (double)am.Taxa,
-                TaxaStr = am.Taxa.ToString("0.00"),
+                TaxaStr = am.Taxa.ToString(FormatoValor),
                 Tipo = am.TipoVisivel,
                 TipoStr = am.TipoVisivel,
                 TipoInfo = am.Tipo,
                 ValorAmortizacao = (double)am.ValorAmortizacao,
                 ValorBruto = (double)am.ValorBruto,
-                ValorBrutoStr = am.ValorBruto.ToString("0.00"),
+                ValorBrutoStr = am.ValorBruto.ToString(FormatoValor),
                 ValorLiquido = (double)am.ValorLiquido,
                 ValorVariacao = (double)am.ValorVariacao,
             };
